When the user role changes before the process data menu has received its output menu, the new role is silently dropped. An output menu set afterwards keeps whatever access rights it came with until the role changes again. So a Maintenance user may be unable to write output process data, or another role may see it as writable. An output menu should follow the most recently announced role whichever arrives first. If no role was ever announced, its rights must stay untouched. The comment on which roles may write should also name the roles actually checked.

AdjustAccessRights does all its work inside a check that _processDataOutputMenu is not null. When the field is still null, the method returns without doing anything, and newUserRole is gone because it lives only in the parameter. SetProcessDataOutputMenu, for its part, stores the menu and adds it to the collections, but never considers access rights. The result depends on call order, although neither method tells the caller so beyond a comment saying that nothing happens before an output menu has been set.

Take a concrete sequence: AdjustAccessRights(UserRole.Maintenance) first, then SetProcessDataOutputMenu(menu). Under the present lines the first call does nothing and the second only stores and registers the menu, so no ItemAccessRights value is ever published to it. With the role remembered, the second call ends by publishing ItemAccessRights.ReadWrite to that menu. If the role is anything other than Specialist or Maintenance, the same sequence publishes ItemAccessRights.ReadOnly instead, which is the case where a menu could otherwise stay writable for a role that should only read.

The same gap appears when an output menu is set a second time under a different id. Today the first menu has received the role's rights and the second has not, until someone happens to announce a role again. Publishing at the end of SetProcessDataOutputMenu covers this as well, because it does not matter whether the menu is the first one or a later one.

The instantiators create the menu and set its input and output parts, while the device function scope announces the roles, so the usual order is probably menus first and role second. For that order nothing changes: setting the menu finds no role and publishes nothing, and AdjustAccessRights then publishes exactly once with the same value as before. I could simply demand that order from callers, but nothing enforces it and a violation leaves no trace. Keeping the last role in the object that owns the output menu is small and makes both orders end in the same state.

The remembered role has to be nullable. A plain UserRole field would start at the enum's default value, and setting an output menu would then publish rights for a role nobody chose. That matters for ProcessDataInfoMenu, which derives from this class and whose instantiator builds its menus through a read-only conversion. If no role is ever announced to such an instance, its output menu must keep those rights, and with a null role nothing is published. Once a role is announced, the info menu is treated as it is today.

I move the role decision into one private method, PublishOutputMenuAccessRights, which both entry points call. Repeating the Specialist and Maintenance comparison in the setter would invite the two copies to drift apart. The method returns early if either the output menu or the role is missing, so each caller can invoke it without checks of its own. The input menu stays outside this logic, and its setter needs no change.

Inside SetProcessDataOutputMenu the rights are published after AddMenuToCollection, not before. That matches the state in which publishing happens today, where the menu is already registered, and I do not have to find out whether PublishAccessRights relies on that. If adding the menu throws, for instance on a repeated id, the exception reaches the caller as before and nothing is published by that call. The comment above the comparison also speaks of Supplier while the code tests UserRole.Specialist; I keep the condition and correct the comment, since the condition is what users experience.

A test should pin down three things. Announcing Maintenance and then setting an output menu should leave its items writable, and announcing a role other than Specialist or Maintenance first should leave them read-only. Setting an output menu without any announced role should leave its rights exactly as they were. A further case with the menu set first and the role second would guard the existing order, and it is worth checking there that the input menu's rights do not move.

@@ -20,6 +20,11 @@
 		/// Holds the process data output menu
 		/// </summary>
 		private Menu _processDataOutputMenu;
+
+		/// <summary>
+		/// Holds the user role that was announced last, or null as long as none was announced
+		/// </summary>
+		private UserRole? _lastUserRole;
 
 		#endregion
 
@@ -70,22 +75,9 @@
 		/// <param name="newUserRole"></param>
 		internal void AdjustAccessRights(UserRole newUserRole)
 		{
-			// Only the output menu is adjusted; the input menu keeps whatever rights it already
-			// has, and nothing happens before an output menu has been set.
-			if (_processDataOutputMenu != null)
-			{
-				// Supplier and Maintenance may write output process data; every other role gets
-				// read-only access.
-				if (newUserRole == UserRole.Specialist ||
-					newUserRole == UserRole.Maintenance)
-				{
-					PublishAccessRights(ItemAccessRights.ReadWrite, _processDataOutputMenu);
-				}
-				else
-				{
-					PublishAccessRights(ItemAccessRights.ReadOnly, _processDataOutputMenu);
-				}
-			}
+			// The role is kept because an output menu may be set only after the role has changed.
+			_lastUserRole = newUserRole;
+			PublishOutputMenuAccessRights();
 		}
 
 		#endregion
@@ -112,6 +104,8 @@
 		{
 			_processDataOutputMenu = menu;
 			AddMenuToCollection(menu);
+			// A role announced before this menu was set applies to it as well.
+			PublishOutputMenuAccessRights();
 		}
 
 		private void AddMenuToCollection(Menu menu)
@@ -121,6 +115,31 @@
 			ChildPresenterGroupsInternal.Add(menu.Id, menu);
 			OrderedChildPresenterGroupsAndPresentersInternal.Add(menu);
 		}
+
+		/// <summary>
+		/// Publishes the access rights of the last announced user role to the output menu
+		/// </summary>
+		private void PublishOutputMenuAccessRights()
+		{
+			// Only the output menu is adjusted; the input menu keeps whatever rights it already
+			// has. Nothing happens until both an output menu and a user role are known.
+			if (_processDataOutputMenu == null || _lastUserRole == null)
+			{
+				return;
+			}
+
+			// Specialist and Maintenance may write output process data; every other role gets
+			// read-only access.
+			if (_lastUserRole == UserRole.Specialist ||
+				_lastUserRole == UserRole.Maintenance)
+			{
+				PublishAccessRights(ItemAccessRights.ReadWrite, _processDataOutputMenu);
+			}
+			else
+			{
+				PublishAccessRights(ItemAccessRights.ReadOnly, _processDataOutputMenu);
+			}
+		}
 		#endregion
 	}
 }
